A custom material property can exist in the CustomMaterialProperty table without a validation rule, with its ValidationRule left null. Today the lookups that return a rule cannot handle such a row. Looking it up by ID or by name throws an invalid-cast exception. It is not reported as found, and it is not reported as missing either. A comment in the code already admits this.

Rule-less properties should be found like any other. Their name and ID should come back normally, and their rule should be reported as -1. Callers then get an answer instead of a crash. Rows that do have a rule must behave exactly as they do now.

Two methods read the validation rule: GetCustomPropertyByID and GetCustomPropertyByName. Both run a parameterised SELECT, call reader.Read() once, and on a match cast the ValidationRule field straight to int with (int) reader["ValidationRule"]. When the column holds a database null, the indexer returns DBNull.Value. The unboxing cast then throws InvalidCastException. The comment inside GetCustomPropertyByID says so plainly: a null there would throw instead of returning false.

There is a second problem in that path. The exception leaves the method before reader.Close() runs, so the reader stays open on the connection. The method's contract, a bool plus out values, never gets a chance to report anything. The table itself permits a property without a rule. The only thing that cannot cope with such a row is this reading code.

The fix I want is narrow. On a match, a null ValidationRule should read as -1, and anything else should read exactly as before. -1 is already the value both methods give nRule before the query runs and when no row matches. Callers already know it as "no rule to report". The bool return still separates the two cases: true with -1 means the property exists but carries no rule, and false with -1 means there is no such property.

I will put the null check in one private static helper, ReadValidationRule, which takes the open reader. It reads the column once through the RULE_FIELD constant, returns -1 when the value is System.DBNull, and otherwise unboxes to int as the old lines did. Both call sites then shrink to nRule = ReadValidationRule(reader);. Keeping the check in one place means the ID lookup and the name lookup cannot drift apart. The file compiles against System.Data.OleDb only, so I spell DBNull as System.DBNull and need no new using directive.

I considered a few other approaches. Changing the out parameter to int? would make "no rule" explicit. But it breaks every caller, including MaterialLocalQuery, which passes out nValidationRule of type int to GetCustomPropertyByName. Returning false for a rule-less row would keep the signatures. It would also tell callers the property does not exist. MaterialLocalQuery branches on that bool, and it could then try to recreate a property that is already there. Folding the null away in SQL with COALESCE, ISNULL, Nz or IIf depends on which database sits behind the OLE DB provider, because Access and SQL Server spell this differently. Checking on the reader side is portable. Calling reader.IsDBNull with GetOrdinal would work too, but reading the value once through the indexer matches how the rest of the class reads fields.

Some edge cases stay as they are. A ValidationRule column of a non-int type, such as a short, would still fail the cast, just as today. I am not widening the accepted types, because nothing here suggests such a schema. PropertyName is still cast directly. A null name is a different question that this task does not raise, and a nameless property makes less sense than a rule-less one. GetCustomPropertyIdByName, GetCustomPropertyNameByID and IsCustomPropertyIdExist never read the rule, so they need no change.

Here are two worked examples. Take a row with MaterialPropertyID 7, PropertyName "Density" and ValidationRule null. Today GetCustomPropertyByID(7, ...) first sets strPropertyName to "Density" and then throws InvalidCastException on the rule cast. With the helper it returns true with strPropertyName "Density" and nRule -1. GetCustomPropertyByName("Density", ...) today throws after setting nPropertyID to 7. Afterwards it returns true with nPropertyID 7 and nRule -1. Now take a row with ID 8 and ValidationRule 3. Both lookups give nRule 3 before and after, because the helper takes the same unboxing path when the value is not DBNull.

Several comments have to change so they stay true. The file header, which lists what the lookups return, now needs to say that a rule-less property reads as rule -1. The summary on GetCustomPropertyByID currently only describes -1 for the no-match case, so it gains a sentence about the null rule. The inline comment in that method, which claims a null throws, becomes false and is replaced. The summary on GetCustomPropertyByName gets a matching sentence. The new helper gets its own summary stating the mapping.

Callers should be looked at, though probably none need changing. MaterialLocalQuery calls GetCustomPropertyByName and reacts to a false result. For rule-less properties it will now get true with nValidationRule -1 instead of an exception. Whatever it does with the rule value is probably already ready for -1, since that is the pre-filled default. Still, it should be checked that -1 is not later used as an index or written back as a real rule.

Tests should pin down four things. A row with a null ValidationRule is found by GetCustomPropertyByID and GetCustomPropertyByName, returning true with rule -1 and the correct name or ID. A row with a real rule still returns that exact integer. A missing ID or name still returns false with name null or ID -1, and rule -1. And after a lookup of a rule-less row the reader has been closed, so a following query on the same connection succeeds.

@@ -1,6 +1,7 @@
 /*
  * Looks up custom material property definitions in the CustomMaterialProperty table by ID or by
- * name. The lookups return the name, the ID and the integer ValidationRule. Every method uses the
+ * name. The lookups return the name, the ID and the integer ValidationRule; a property stored
+ * without a rule (a database null) is still found and reports its rule as -1. Every method uses the
  * connection and transaction given to the constructor, reads at most one row, and reports through
  * a bool plus out values that default to null or -1.
  */
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// On a match, fills the name and rule from the first row and returns true. Otherwise it
-        /// returns false with the name null and the rule -1.
+        /// On a match, fills the name and rule from the first row and returns true. A row whose
+        /// ValidationRule is null fills the rule with -1. Otherwise it returns false with the name
+        /// null and the rule -1.
         /// </summary>
         public bool GetCustomPropertyByID(int nPropertyID, out string strPropertyName, out int nRule)
         {
@@ -46,9 +48,8 @@
             if (reader.Read())
             {
                 strPropertyName = (string) reader["PropertyName"];
-                // The cast requires ValidationRule to be a non-null integer column, because a
-                // database null here would throw instead of returning false.
-                nRule = (int) reader["ValidationRule"];
+                // A property stored without a validation rule reads as -1 rather than throwing.
+                nRule = ReadValidationRule(reader);
                 bResult = true;
             }
             else
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Name-keyed counterpart of GetCustomPropertyByID. It returns the ID and rule of the first
-        /// row with this name, or false with both set to -1.
+        /// row with this name, or false with both set to -1. As there, a matching row without a
+        /// validation rule reports the rule as -1.
         /// </summary>
         public bool GetCustomPropertyByName(string strPropertyName, out int nPropertyID, out int nRule)
         {
@@ -74,7 +76,7 @@
             if (reader.Read())
             {
                 nPropertyID = (int) reader["MaterialPropertyID"];
-                nRule = (int) reader["ValidationRule"];
+                nRule = ReadValidationRule(reader);
                 bResult = true;
             }
             else
@@ -144,5 +146,19 @@
             reader.Close();
             return bResult;
         }
+
+        /// <summary>
+        /// Reads the ValidationRule column of the current row. A property stored without a rule
+        /// (a database null) reads as -1, the same value the lookups report when nothing matches.
+        /// </summary>
+        private static int ReadValidationRule(OleDbDataReader reader)
+        {
+            object value = reader[RULE_FIELD];
+            if (value is System.DBNull)
+            {
+                return -1;
+            }
+            return (int) value;
+        }
     }
 }
